Reading an extent is all or nothing today: every stored event is decoded and returned, even when the caller only cares about a short span of time. Finding out how many events fall in a span costs just as much. Callers should be able to read, in arrival order, only the events from a given UTC start up to but not including a given UTC end, and to get the number of such events, without decoding events they did not ask for. Times that are not UTC, or a start after the end, should be rejected immediately. Whole-extent reads must behave as they do now.

Get takes only a cancellation token. It opens a reader with both bounds unbounded, walks every record in arrival order, and passes each one to ReadEvent, which hands the encoded bytes to DocumentFormat.EventFromClefMinus. Nothing in that path lets a caller say which part of the extent it wants, so a caller interested in ten minutes of a long extent pays for building every event in it and then throws most of them away.

The information needed to avoid that is already at hand before any decoding happens. Add builds each key from the UTC timestamp ticks and the arrival order, and ReadEvent gets the ticks back from the Big half of the key. The timestamp is therefore known as soon as GetData returns, while the decoding call comes last. A comparison between those two points is enough to skip an unwanted record cheaply.

The most tempting alternative is to pass real bounds to BeginRead in place of the two unbounded ones. I would like that, because the store could then avoid touching records outside the window at all. However, the only bound this code constructs is the unbounded one, and I do not want to guess how other bounds behave when combined with arrival ordering. Testing each key is certain to be right, and the unbounded read sits in one helper, so narrowing it later is a local change.

A related shortcut would be to stop at the first event past the end of the window. That is wrong here, because the records come back in arrival order and arrival order does not promise increasing timestamps. Take three events with ticks 100, 300 and 200, arriving in that order, and a window from 200 to 300. Stopping at the second record would lose the third, which belongs in the result. The loop has to run to the end of the store, skipping as it goes.

With that same data, the present Get decodes and returns all three events, and any filtering is left to the caller. Under the new overload, ticks 100 fails the lower comparison, ticks 300 fails the upper one because the end is exclusive, and only the event at 200 is decoded and returned. CountEvents over the same window gives 1, having decoded nothing.

I choose a half-open window because adjacent windows then fit together: reading 100 to 200 and then 200 to 300 visits the event at 200 exactly once. It also gives equal start and end a natural meaning, namely an empty result. The one consequence worth knowing is that a UTC end with the ticks of DateTime.MaxValue excludes an event stamped with exactly that tick. Anyone who truly wants everything has the existing Get for that.

The existing Get must keep returning everything, so I represent the absence of an upper limit as null instead of choosing some very large number of ticks. It delegates to the shared iterator with a lower limit of 0 and a null upper limit, and since the ticks are unsigned, no key can fail that test. The override keeps its signature, and construction from a range and a data file path, which is how the storage engine creates the extent, is not involved at all.

Timing of errors needs some care. Get is an iterator now, so its disposed check, buffer rental and reader open wait for the first MoveNext. Delegating to another iterator preserves that, because calling ReadWindow only creates the enumerable. For the windowed overload I keep the same deferral for the disposed check, but I validate the arguments in a plain method before the iterator is created. A bad window is a mistake at the call site and should surface there, not wherever the sequence happens to be consumed.

The validation itself covers two mistakes. The ticks in the key are UTC, so comparing them with the ticks of a local time would silently select a span shifted by the offset; an unspecified kind is ambiguous in the same way. I reject both instead of converting, since converting an unspecified time means guessing. A start later than the end would otherwise match nothing and look like a quiet extent, so that throws an ArgumentException too.

Cancellation matters more once records can be skipped. If the check ran only for events that are returned, a narrow window over a large store could run through a long stretch of records without ever looking at the token. The periodic check therefore stays at the top of the loop, ahead of the window test, and applies to every record whether or not it matches. The forced check after the loop remains in the read and is repeated in the count, so a cancelled count does not return a number as though it had been accepted.

For the decoding step, I turn ReadEvent into TryReadEvent, which takes the window limits and reports whether the record falls inside them. This keeps a single GetData call per record, with the key test placed directly after it and the decode only reached on success. The alternative, a separate predicate that fetches the key before ReadEvent fetches it again, would call GetData twice on every returned event, including for whole-extent reads that need no filtering at all.

Counting gets its own loop. Going through the windowed Get and counting its results would be shorter, but it would decode every matching event just to discard it, which is the very cost this work is meant to remove. The rental and return of the buffer are repeated there as a result. I accept that small repetition; the parts that could drift apart, meaning the reader's bounds, the buffer growth and the window comparison, are shared between both loops. The count is a long, so its range is no concern.

Tests should pin the boundaries first: an event exactly at the start is included, one exactly at the end is not, and equal limits give no events and a count of 0. An out-of-order batch like the one above should show that later arrivals with earlier timestamps are still found, and that results come back in arrival order. For any valid window, the count should equal the number of events the read yields, and the plain Get should still return every event that was added.

The error cases deserve tests of their own. Local and unspecified times, and a reversed window, should throw as soon as either new operation is called, before anything is enumerated. On a disposed extent, the count should throw straight away, while the windowed read throws when enumeration starts, matching Get. One limit remains: a windowed read still has the store hand over every record, so the saving is in decoding and allocating events, not in reading from the store.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads structured events in a standalone native Flare store. Add writes each batch in
  * one write session keyed by timestamp ticks and arrival order. Get streams events back in arrival
- * order through a pooled buffer that grows when a record does not fit. CoalesceBuffers repeatedly
- * runs empty index passes until the store has nothing left to index or the caller cancels. Every
- * public operation except CoalesceBuffers first rejects use after Dispose.
+ * order through a pooled buffer that grows when a record does not fit; given a time window, it
+ * decodes only the events inside it. CountEvents counts the events in a window without decoding
+ * any. CoalesceBuffers repeatedly runs empty index passes until the store has nothing left to index
+ * or the caller cancels. Every public operation except CoalesceBuffers rejects use after Dispose.
  */
 using System;
 using System.Buffers;
@@ -65,7 +66,8 @@
                 if (evt == null) throw new ArgumentException("Events array may not contain null.");
                 var formattedBytes = DocumentFormat.EventToClefMinus(evt);
                 // The key pairs the UTC timestamp ticks with the arrival order, so two events with
-                // the same timestamp still get distinct keys.
+                // the same timestamp still get distinct keys. Time windows are tested against the
+                // ticks alone.
                 var key = new Key((ulong) evt.UtcTimestamp.Ticks, (ulong) evt.ArrivalOrder);
                 writer.Put(key, formattedBytes);
             }
@@ -74,26 +76,40 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the disposed check, buffer rental and reader open all run
-        /// on the first MoveNext, not when Get is called.
+        /// Reads the whole extent. Because ReadWindow is an iterator, the disposed check, buffer
+        /// rental and reader open all run on the first MoveNext, not when Get is called.
         /// </summary>
         public override IEnumerable<StructuredEvent> Get(CancellationToken cancel)
+        {
+            return ReadWindow(0, null, cancel);
+        }
+
+        /// <summary>
+        /// Reads the events stamped at or after fromUtc and before toUtc, in arrival order. An
+        /// invalid window is rejected here; everything else waits for the first MoveNext.
+        /// </summary>
+        public IEnumerable<StructuredEvent> Get(DateTime fromUtc, DateTime toUtc, CancellationToken cancel)
+        {
+            RequireValidWindow(fromUtc, toUtc);
+            return ReadWindow((ulong) fromUtc.Ticks, (ulong) toUtc.Ticks, cancel);
+        }
+
+        IEnumerable<StructuredEvent> ReadWindow(ulong fromTicks, ulong? toTicks, CancellationToken cancel)
         {
             RequireNotDisposed();
             var buffer = ArrayPool.Rent(InitialReadBufferSize);
 
             try
             {
-                // Both bounds are unbounded, so the read covers the whole store in arrival order.
-                using var reader = _store.BeginRead(new global::Flare.Native.Range(Bound.Unbounded(), Bound.Unbounded()), Ordering.Arrival);
+                using var reader = BeginFullRead();
                 var pCancel = PeriodicCancellationToken.ForStorageOperation(cancel);
                 while (TryGetNext(reader, ref buffer, out var current))
                 {
-                    // Cancellation is checked through the periodic token on each event, then
-                    // checked once more after the last event before the iterator finishes.
+                    // Cancellation is checked through the periodic token on each record, inside
+                    // the window or not, then once more before the iterator finishes.
                     pCancel.ThrowIfCancellationRequested();
-                    var evt = ReadEvent(current);
-                    yield return evt;
+                    if (TryReadEvent(current, fromTicks, toTicks, out var evt))
+                        yield return evt;
                 }
                 pCancel.ForceThrowIfCancellationRequested();
             }
@@ -103,6 +119,38 @@
                 // returns whichever rental is current; the older ones were already returned there.
                 ArrayPool.Return(buffer);
             }
+        }
+
+        /// <summary>
+        /// Counts the events that Get returns for the same window, looking only at their keys.
+        /// </summary>
+        public long CountEvents(DateTime fromUtc, DateTime toUtc, CancellationToken cancel)
+        {
+            RequireValidWindow(fromUtc, toUtc);
+            RequireNotDisposed();
+
+            var count = 0L;
+            var buffer = ArrayPool.Rent(InitialReadBufferSize);
+
+            try
+            {
+                using var reader = BeginFullRead();
+                var pCancel = PeriodicCancellationToken.ForStorageOperation(cancel);
+                while (TryGetNext(reader, ref buffer, out var current))
+                {
+                    pCancel.ThrowIfCancellationRequested();
+                    current.GetData(out var encodedInstant, out _);
+                    if (IsInWindow(encodedInstant.Big, (ulong) fromUtc.Ticks, (ulong) toUtc.Ticks))
+                        count++;
+                }
+                pCancel.ForceThrowIfCancellationRequested();
+            }
+            finally
+            {
+                ArrayPool.Return(buffer);
+            }
+
+            return count;
         }
 
         public void CoalesceBuffers(CancellationToken cancel)
@@ -122,6 +170,17 @@
             } while (!cancel.IsCancellationRequested);
         }
 
+        static void RequireValidWindow(DateTime fromUtc, DateTime toUtc)
+        {
+            // Stored ticks are UTC, so any other kind of time could select the wrong events.
+            if (fromUtc.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("The start of the window must be a UTC time.", nameof(fromUtc));
+            if (toUtc.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("The end of the window must be a UTC time.", nameof(toUtc));
+            if (fromUtc > toUtc)
+                throw new ArgumentException("The start of the window may not be after its end.", nameof(fromUtc));
+        }
+
         void RequireNotDisposed()
         {
             if (_isDisposed)
@@ -130,14 +189,29 @@
 
         /// <summary>
         /// Ticks are taken from the key's Big half and arrival order from its Little half; the
-        /// timestamp is always treated as UTC.
-        /// </summary>
-        static StructuredEvent ReadEvent(ReadResult current)
+        /// timestamp is always treated as UTC. A record outside the window is not decoded, and the
+        /// result is false.
+        /// </summary>
+        static bool TryReadEvent(ReadResult current, ulong fromTicks, ulong? toTicks, out StructuredEvent evt)
         {
             current.GetData(out var encodedInstant, out var encoded);
+            if (!IsInWindow(encodedInstant.Big, fromTicks, toTicks))
+            {
+                evt = null!;
+                return false;
+            }
+
             var timestamp = new DateTime((long) encodedInstant.Big, DateTimeKind.Utc);
             var arrivalOrder = (long) encodedInstant.Little;
-            return DocumentFormat.EventFromClefMinus(encoded, arrivalOrder, timestamp, null);
+            evt = DocumentFormat.EventFromClefMinus(encoded, arrivalOrder, timestamp, null);
+            return true;
+        }
+
+        global::Flare.Native.Reader BeginFullRead()
+        {
+            // Both bounds are unbounded, so the read covers the whole store in arrival order.
+            // Timestamps need not rise in that order, so a window cannot end the read early.
+            return _store.BeginRead(new global::Flare.Native.Range(Bound.Unbounded(), Bound.Unbounded()), Ordering.Arrival);
         }
 
         static bool TryGetNext(global::Flare.Native.Reader reader, ref byte[] buffer, out ReadResult current)
@@ -163,5 +237,11 @@
             current = result;
             return true;
         }
+
+        static bool IsInWindow(ulong ticks, ulong fromTicks, ulong? toTicks)
+        {
+            // The start is inclusive and the end exclusive; a null end means no upper limit.
+            return ticks >= fromTicks && (toTicks == null || ticks < toTicks);
+        }
     }
 }
